The grade caption on the exam result screen comes from a translatable list, but marks between 45 and 95 only work when that list has at least three grades. With one grade the lookup can fail, and with two every such mark gets the same caption. Short lists should give a sensible caption for every mark, and longer lists should keep today's results.

MarkCaption splits resource 1210 on slashes, so the number of grades is whatever the translated text contains. The default has 19 entries, but nothing requires a language or a school to use that many; a plain pass/fail pair is a plausible list. Marks of 95 or more take the first entry and 45 or less the last, which is fine for any length. The trouble is the range in between, which assumes that inner entries exist.

That branch spreads the mark over niMarkCount - 2 entries and clamps to 1..niMarkCount - 2. With two entries the clamp gets a lower bound of 1 and an upper bound of 0; with one entry the bounds are 1 and -1. Take a single grade and a mark of 70: the product is -25, which floors to -1 over 50, so the value to clamp is -1 + 1 = 0. That lies below the lower bound, and whichever bound MinMaxInt favours, probably 1 or -1, is outside a one-element array, so the final lookup throws. With "passed/failed", the spread is always 0, so marks of 90 and 50 both reach the clamp as 0 and get the same caption, whichever of the two it turns out to be.

I want to settle the short lists before the arithmetic runs, not adjust the clamp. Widening the bounds to 0..niMarkCount - 1 would stop the exception, but a pair would still put 90 and 50 on one grade, and the rule that the end entries belong to the extreme marks would be blurred for longer lists. Padding a short list with invented grades would be worse, because it would put text on screen that no translator wrote. A single grade simply serves every mark. For a pair I cut the range at 70, halfway between 45 and 95, with 70 itself going to the better grade. Then 90 gives "passed" and 50 gives "failed", which also agrees with what 95 and 45 already give at the ends.

The middle range now has three cases, so it reads better as a small private method that returns the index, leaving MarkCaption to pick the caption. The formula and its worked example move there unchanged. For three entries there is one inner grade, and a mark of 70 still gives index 1. For the default list 70 still gives 17 - 8 = 9, which is "3-". The summary on MarkCaption should state the rule for short lists, since whoever writes the resource text depends on it.

Existing tests pin 95, 94, 70, 46 and 45 against the default list, and those captions must hold. New ones should feed a single grade with marks of 46, 70 and 94, and a pair with 94, 70, 69 and 46, expecting the split to fall between 69 and 70. A three-grade list at 46 and 94 would confirm that the ordinary formula takes over from there. They need a cUI that returns a chosen text for 1210; how easily the test setup allows that still has to be checked.

@@ -68,7 +68,8 @@
 
             /// <summary>
             /// Grades come from a slash-separated resource list, best grade first. A mark of 95 or
-            /// more takes the first entry, and 45 or less takes the last.
+            /// more takes the first entry, and 45 or less takes the last. A list of two grades is
+            /// split at 70, and a single grade is used for every mark.
             /// </summary>
             public string MarkCaption(cUI vUI)
             {
@@ -87,15 +88,28 @@
                 }
                 else
                 {
-                    // Marks in between are spread over the inner entries and clamped to
-                    // 1..count-2. With the 19 default entries and a mark of 70, (17*25)/50 = 8.5
-                    // floors to 8, and index 17-8 = 9 gives "3-".
-                    iMarkIndex = gV.DivFloor(((niMarkCount - 2) * (ExamMark - 45)), (95 - 45));
-                    iMarkIndex = gV.MinMaxInt(niMarkCount - 2 - iMarkIndex, 1, niMarkCount - 2);
+                    iMarkIndex = MiddleMarkIndex(niMarkCount);
                 }
 
                 return vsMarks[iMarkIndex];
             }
+
+            /// <summary>
+            /// Index of the grade for a mark between 45 and 95, both excluded.
+            /// </summary>
+            private int MiddleMarkIndex(int viMarkCount)
+            {
+                // Lists of one or two grades have no inner entries to spread the marks over.
+                if (viMarkCount == 1) { return 0; }
+                if (viMarkCount == 2) { return ExamMark >= 70 ? 0 : 1; }
+
+                // Marks in between are spread over the inner entries and clamped to
+                // 1..count-2. With the 19 default entries and a mark of 70, (17*25)/50 = 8.5
+                // floors to 8, and index 17-8 = 9 gives "3-".
+                int niInner = viMarkCount - 2;
+                int iStep = gV.DivFloor((niInner * (ExamMark - 45)), (95 - 45));
+                return gV.MinMaxInt(niInner - iStep, 1, niInner);
+            }
         }
     }
 }
